Race scenes are registered from the track list with no feedback. If the list is empty, a track names no scene, or two tracks share a scene name, registration still looks like it succeeded, and the failure only shows later as a missing or wrong scene. When a race scene is built, nothing says which track it was built for, or whether bomb-head rules were added. Both steps should report what they did.

`Register` parses the track list into `tracks` and hands each `track.Scene` to `Engine.RegisterScene` with the same builder, `Race`. Then it registers "Results". It never inspects the data, so three mistakes in the list pass without a word. An empty list registers only the results scene. An entry with an empty scene name is registered under that empty name. Two entries with the same scene name register it twice, and which registration wins depends on the engine. Every track shares one builder, so the name is the only thing that tells them apart, and a bad name is hard to trace once the game is running.

`Race` has the same blind spot at build time. It is the builder for every track scene, and it finds out which track it serves only by calling `GameEntry.Instance.GetLoadedTrack()`. It uses the answer once, to decide whether to make a `BombheadMode`. If a bomb track loads without its round rules, or a normal track loads with them, nothing in the log connects the built scene to the track data.

In `Register` I keep a `HashSet<string>` of the scene names seen. I warn when the list is empty, when an entry's scene is null or empty, and when `Add` reports a repeat. After the loop I log how many distinct race scenes were registered. Registration itself does not change: every entry still goes to `Engine.RegisterScene` exactly as today, including empty and duplicate ones. Skipping bad entries would change which scenes exist, and the task asks only for diagnostics. I avoid an early return on an empty list for the same reason, so "Results" is still registered. In `Race` I keep the call to `GetLoadedTrack()` at its current position, so the order of failure is unchanged if `GameEntry.Instance` is missing. The race tests invoke `Race` through reflection, so that order matters. I store the result in a local, log its `Scene` and whether bomb-head rules are added, and reuse the same local for the `BombTrack` check.

Some examples. With two entries that both name "Green Canyon", the current code registers the scene twice and says nothing. The new code warns that "Green Canyon" is listed more than once and logs one registered race scene. With an empty list, the current code registers only "Results" in silence. The new code warns first and then logs zero race scenes. For a bomb track, `Race` now logs its scene name followed by "with bomb-head rules". A normal track gets the plain line.

A test could build the race through reflection, as the existing test does, with a loaded bomb track. It should check that exactly one build message appears and that `BombheadMode` still exists under "GameRoot". A registration test with a duplicated scene should expect one warning, and both calls to `RegisterScene` should still be made.

@@ -26,10 +26,25 @@
         {
             List<TrackList.TrackData> tracks = new List<TrackList.TrackData>();
             TrackList.ParseTracks(ref tracks);
-            foreach (TrackList.TrackData track in tracks)
-            {
+            if (tracks.Count == 0)
+            {
+                Debug.LogWarning("Track: Tracks.xml lists no tracks; only the Results scene is registered.");
+            }
+            HashSet<string> scenes = new HashSet<string>();
+            for (int i = 0; i < tracks.Count; ++i)
+            {
+                TrackList.TrackData track = tracks[i];
+                if (string.IsNullOrEmpty(track.Scene))
+                {
+                    Debug.LogWarning("Track: track " + i + " in Tracks.xml names no scene; it is registered under an empty name.");
+                }
+                else if (!scenes.Add(track.Scene))
+                {
+                    Debug.LogWarning("Track: scene '" + track.Scene + "' is listed more than once in Tracks.xml (again at track " + i + ").");
+                }
                 Engine.RegisterScene(track.Scene, Race);
             }
+            Debug.Log("Track: registered " + scenes.Count + " race scene(s) from " + tracks.Count + " track(s), and Results.");
             Engine.RegisterScene("Results", Results);
         }
 
@@ -52,7 +67,9 @@
             Racers(root);
             Make("KartManager", root, typeof(KartManager));
             // Only a bomb track's scene holds the bomb-head round rules (they run on every master).
-            if (GameEntry.Instance.GetLoadedTrack().BombTrack) Make("BombheadMode", root, typeof(BombheadMode));
+            TrackList.TrackData loaded = GameEntry.Instance.GetLoadedTrack();
+            Debug.Log("Track: building race scene '" + loaded.Scene + "'" + (loaded.BombTrack ? " with bomb-head rules." : "."));
+            if (loaded.BombTrack) Make("BombheadMode", root, typeof(BombheadMode));
             Replay(root);
             Hud(root);
         }
